Picking equip to craft does nothing today: SetEquipCombineInfo and SetCombineInfo accept a pick and drop it, GetEquipSlot always answers -1, and GetItemIndex() answers -1 even after a prop has been picked with a bag slot. Make equip picks work as prop picks do, with the recipe readable through GetEquipCombineInfo. SetCombineInfo should pick the recipe of the designer lying in that bag slot, and a negative slot should drop both picks. GetItemIndex() should follow the latest pick, whose recipe should be readable too. Clear should drop both picks; ClearData should forget both recipes.

The selection side of this class is only half alive. SetPropCombineInfo stores a recipe and works out mPropSlot, and the two prop getters return them. The equip side has the same public shape but nothing behind it: SetEquipCombineInfo has an empty body, so mEquipSlot never leaves the -1 it is declared with, and GetEquipSlot can only answer -1. There is also no getter that hands an equip recipe back.

The shared item index has the same trouble. SetPropCombineInfo ends by calling SetItemIndex(mPropSlot), which shows the intent clearly enough: the index is meant to follow the pick. But SetItemIndex is empty, so the value is thrown away. The only writes to mItemIndex that I find are its initial -1 and the -1 in Clear, so GetItemIndex() cannot report anything else. SetCombineInfo(int slot) is a third empty method of the same family.

Two inputs make this concrete. Take SetPropCombineInfo(x, 5) on a fresh instance. Under the present lines mPropSlot becomes 5 and GetPropSlot answers 5, yet GetItemIndex() answers -1. With the new lines both answer 5. Now take SetEquipCombineInfo(y, 7). At present nothing is stored and GetEquipSlot answers -1. Afterwards GetEquipSlot and GetItemIndex() both answer 7, GetEquipCombineInfo returns y, and the prop pick still holds x with slot 5.

The obvious route is to add a mLastEquipCombineInfo field and copy the prop body into the equip setter. I don't like that, because the slot rule is subtle: a null recipe clears the slot, a non-negative argument then overrides it, and a real recipe with the default -1 keeps the earlier slot. Two copies of that would drift. I prefer a small private nested class, CombineSelection, that owns one recipe and one slot and holds the rule once. The manager then keeps one instance for props and one for equip.

The prop rule itself has to come through unchanged, since screens probably rely on it. Starting from slot 5, a real recipe without a slot still gives 5, a null recipe gives -1, and null with slot 3 gives 3. The equip setter has one more parameter, clearSlot. I read it as "forget the old slot before looking at the new one", so it joins the null check. From slot 7, a recipe with clearSlot true gives -1, and the same call with slot 2 gives 2. For props the flag is always passed as false.

Both setters then go through one helper that updates the selection, remembers which one was written last and passes its slot to SetItemIndex. That makes the rule for the item index plain: the last call wins. It has a consequence worth naming. If equip is picked at 7 and then SetPropCombineInfo(null) is called, GetItemIndex() answers -1 although GetEquipSlot still says 7. I considered falling back to the other kind, but that could revive a pick the player made long ago, and the present prop setter already passes its own slot on regardless.

Once the index follows the latest pick, a caller also needs to know which recipe goes with it, most of all after SetCombineInfo, which returns nothing and may land on either kind. So I keep a reference to the selection written last and expose its recipe through GetCurrentCombineInfo. Because it is a reference to the selection and not a copy of the recipe, it turns null by itself when ClearData forgets the recipes.

SetCombineInfo only receives a slot, so the recipe has to be found from the bag. The means are already in GetItemIndex(string): set the sheet-name filter to a designer, ask PlayerInvManager for the sorted bag list and read Slot on the entries. I move that query into GetBagItemsByDesigner, so both users ask in the same way. The filter values, the enBag argument and the null result are all handed on as before, and GetItemIndex(string) still returns the first non-null entry or -1.

The search walks the recipes in sheet order and asks whether the designer of each row lies in the slot. Rows without a designer are skipped, and so are rows that are neither Prop nor Equip, because there would be no selection to put them in. If several rows share a designer, only the first suitable one is tried, so the bag is queried at most once per distinct designer name. That is still one bag query per designer in the worst case. It should be acceptable for a single pick by the player, but this method should not be called every frame.

A positive slot can fail to match, for instance when it holds a plain material. I leave both picks alone in that case, since the caller has named an item that cannot be crafted from and has not asked to give up the earlier choice. A negative slot is different: -1 already means no item throughout this class, so it drops both picks and puts the index back to -1. SetItemIndex likewise stores any negative value as -1, so readers have one value to compare with.

The two clearing methods need a decision each. Clear resets mItemIndex and empties the recipe list, but its own comment admits the prop selection survives. That was harmless while the index was always -1. Now it would leave GetPropSlot at 5 beside an index of -1, and a recipe that the lookups can no longer find. So Clear drops both picks, which callers can notice. The equip list keeps its contents there, as today; that is a question about the table, not about picks.

ClearData is narrower: it forgets the remembered prop recipe and leaves the slot. I keep that contract and extend it to equip, so both recipes become null while GetPropSlot, GetEquipSlot and GetItemIndex() keep their values. Making it drop the slots as well would alter what a later SetPropCombineInfo(x) without a slot resolves to.

Outside this class, I know that the equip atlas reads the full recipe list and that PlayerInvManager asks IsHaveCombineIngoByLegacy; neither goes through the picks. What still has to be checked is whether some screen compares GetItemIndex() with -1 and has grown used to always getting it, because that branch can now go the other way. All existing signatures stay, including the optional parameters, so callers keep compiling.

Tests should pin the slot rule first, for both kinds: from a known slot, a recipe alone keeps it, null clears it, null with a slot takes the slot, and for equip clearSlot behaves as described. Next, a prop pick at 5 followed by an equip pick at 7 should leave both readable and the index at 7. With a bag holding an equip designer in slot 4, SetCombineInfo(4) should pick that recipe, a slot holding something else should change nothing, and -1 should empty everything. Last, Clear and ClearData should differ exactly in whether the slots, the item index and the recipe list survive.

@@ -4,8 +4,10 @@
  * SheetManager by the name in xyjClient.Setting. SetItemCombineListSheet2 then rebuilds two lists:
  * each non-null row goes into mCombineInfoList, and rows whose DesignerType is Equip also go into
  * mEquipCombineInfoList as the same objects. The lookups over mCombineInfoList are linear scans
- * that return the first match in sheet order. Separately, the class keeps the player's current
- * prop selection and its bag slot, which SetPropCombineInfo writes and the getters read.
+ * that return the first match in sheet order. Separately, the class keeps the player's prop pick
+ * and equip pick, each a recipe plus the bag slot of its designer. SetPropCombineInfo and
+ * SetEquipCombineInfo write one kind each, SetCombineInfo finds the recipe from a bag slot and
+ * writes the kind it belongs to, and GetItemIndex() follows the pick that was written last.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,72 @@
     internal class ItemCombineListSheet2Manager : Singleton<ItemCombineListSheet2Manager>
     {
         /// <summary>
+        /// One remembered pick of the player: the recipe to craft and the bag slot of its designer
+        /// item. Props and equips each have their own instance, so both follow the same slot rule.
+        /// </summary>
+        private class CombineSelection
+        {
+            private CombineInfo mInfo;
+            private int mSlot = -1;
+
+            /// <summary>
+            /// The picked recipe, or null when none is remembered.
+            /// </summary>
+            public CombineInfo Info
+            {
+                get { return mInfo; }
+            }
+
+            /// <summary>
+            /// Bag slot of the picked designer, or -1 when none.
+            /// </summary>
+            public int Slot
+            {
+                get { return mSlot; }
+            }
+
+            /// <summary>
+            /// Stores the recipe and resolves the slot.
+            /// </summary>
+            /// <param name="info"></param>
+            /// <param name="slot"></param>
+            /// <param name="clearSlot"></param>
+            public void Set(CombineInfo info, int slot, bool clearSlot)
+            {
+                mInfo = info;
+                // A null info or clearSlot first puts the slot back to -1, and a non-negative slot
+                // argument then overrides it. A non-null info with slot -1 and no clearSlot keeps
+                // the previous slot. Starting from slot 5: (x, -1, false) keeps 5, (x, -1, true)
+                // and (null, -1, false) give -1, and (null, 3, false) gives 3.
+                if (info == null || clearSlot)
+                {
+                    mSlot = -1;
+                }
+                if (slot >= 0)
+                {
+                    mSlot = slot;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the recipe only; the slot keeps its value.
+            /// </summary>
+            public void ForgetInfo()
+            {
+                mInfo = null;
+            }
+
+            /// <summary>
+            /// Forgets the recipe and the slot.
+            /// </summary>
+            public void Reset()
+            {
+                mInfo = null;
+                mSlot = -1;
+            }
+        }
+
+        /// <summary>
         /// Every non-null sheet row, kept in sheet order; the lookup methods below search this
         /// list.
         /// </summary>
@@ -35,16 +103,19 @@
         private List<CombineInfo> mEquipCombineInfoList = new List<CombineInfo>();
 
         /// <summary>
-        /// -1 means no item; Clear puts it back to this value and GetItemIndex() returns it.
+        /// Bag slot that belongs to the latest pick, prop or equip; -1 means no item. SetItemIndex
+        /// writes it, Clear puts it back to -1 and GetItemIndex() returns it.
         /// </summary>
         private int mItemIndex = -1;
-        private CombineInfo mLastPropCombineInfo;//道具物品列表界面，玩家选择需要打造的道具信息
-        /// <summary>
-        /// Bag slot of the selected prop, or -1 when none; SetPropCombineInfo keeps or replaces it
-        /// as traced there.
-        /// </summary>
-        private int mPropSlot = -1;
-        private int mEquipSlot = -1;
+        //道具物品列表界面，玩家选择需要打造的道具信息
+        private readonly CombineSelection mPropSelection = new CombineSelection();
+        //装备列表界面，玩家选择需要打造的装备信息
+        private readonly CombineSelection mEquipSelection = new CombineSelection();
+        /// <summary>
+        /// Whichever of the two selections was written last, or null when neither has been written
+        /// since the last reset.
+        /// </summary>
+        private CombineSelection mCurrentSelection;
 
         public ItemCombineListSheet2Manager()
         {
@@ -192,9 +263,9 @@
         /// </summary>
         public void Clear()
         {
-            // Empties only the full list. mEquipCombineInfoList and the prop selection keep their
-            // contents, and the designer, legacy and target lookups then find nothing.
-            mItemIndex = -1;
+            // Drops both picks and the item index, then empties the full list, so the designer,
+            // legacy and target lookups find nothing. mEquipCombineInfoList keeps its contents.
+            ResetSelections();
             if (mCombineInfoList != null)
             {
                 mCombineInfoList.Clear();
@@ -254,8 +325,10 @@
         //清空缓冲的数据
         public void ClearData()
         {
-            // Drops only the remembered prop info; mPropSlot keeps its value.
-            mLastPropCombineInfo = null;
+            // Drops only the remembered prop and equip infos; both slots and the item index keep
+            // their values.
+            mPropSelection.ForgetInfo();
+            mEquipSelection.ForgetInfo();
         }
 
 		//返回当前打造转换后的道具
@@ -266,6 +339,8 @@
 
         public void SetItemIndex(int slot)
         {
+            // Every negative slot is stored as -1, the one value that means no item.
+            mItemIndex = slot >= 0 ? slot : -1;
         }
 
         public bool IsHaveCombineIngoByLegacy(string legacyString)
@@ -293,11 +368,7 @@
         {
             // The result is the slot of the first non-null entry in the sorted bag list filtered
             // by itemNeedDesigner, or -1 when it is empty.
-            PlayerInvManager.CItemFilterParam tFilterParam = Singleton<PlayerInvManager>.GetInstance().GetFilterParam(TItemFilterType.enSheetName);
-            // Writes the designer sheet name into the sheet-name filter before the sorted bag list
-            // is requested, so only bag items from that sheet are listed.
-            tFilterParam.SetParam(TItemFilterType.enSheetName, itemNeedDesigner);
-            List<INVENTORY.TInvLocation> mBagSortedItems = Singleton<PlayerInvManager>.GetInstance().GetSortedList(tFilterParam, TItemAssemble.enBag, null);
+            List<INVENTORY.TInvLocation> mBagSortedItems = GetBagItemsByDesigner(itemNeedDesigner);
             if (mBagSortedItems == null)
                 return -1;
             for (int i = 0; i < mBagSortedItems.Count; i++)
@@ -333,41 +404,165 @@
 
         public void SetPropCombineInfo(CombineInfo info, int slot = -1)
         {
-            mLastPropCombineInfo = info;
-            // Resolves the slot in three cases. A null info clears it to -1, a non-negative slot
-            // argument then overrides it, and a non-null info with the default -1 keeps the
-            // previous slot. Starting from mPropSlot 5: (x) keeps 5, (null) gives -1, and (null,
-            // 3) gives 3.
+            ApplySelection(mPropSelection, info, slot, false);
+        }
+
+        /// <summary>
+        /// Remembers the equip recipe the player wants to craft. The slot follows the same rule as
+        /// for props; clearSlot additionally forgets the previous slot when info is not null.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="slot"></param>
+        /// <param name="clearSlot"></param>
+        public void SetEquipCombineInfo(CombineInfo info, int slot = -1, bool clearSlot = false)
+        {
+            ApplySelection(mEquipSelection, info, slot, clearSlot);
+        }
+
+        /// <summary>
+        /// Writes one selection, marks it as the latest and lets the item index follow its slot.
+        /// The last call wins, so clearing one kind also gives index -1 while the other kind still
+        /// holds a pick.
+        /// </summary>
+        private void ApplySelection(CombineSelection selection, CombineInfo info, int slot, bool clearSlot)
+        {
+            selection.Set(info, slot, clearSlot);
+            mCurrentSelection = selection;
+            SetItemIndex(selection.Slot);
+        }
+
+        /// <summary>
+        /// Forgets the prop pick, the equip pick and the item index.
+        /// </summary>
+        private void ResetSelections()
+        {
+            mPropSelection.Reset();
+            mEquipSelection.Reset();
+            mCurrentSelection = null;
+            SetItemIndex(-1);
+        }
+
+        public CombineInfo GetPropCombineInfo()
+        {
+            return mPropSelection.Info;
+        }
+
+        public CombineInfo GetEquipCombineInfo()
+        {
+            return mEquipSelection.Info;
+        }
+
+        /// <summary>
+        /// Returns the recipe of the latest pick, prop or equip, or null when there is none.
+        /// </summary>
+        /// <returns></returns>
+        public CombineInfo GetCurrentCombineInfo()
+        {
+            if (mCurrentSelection == null)
+                return null;
+            return mCurrentSelection.Info;
+        }
+
+
+        public int GetEquipSlot()
+        {
+            return mEquipSelection.Slot;
+        }
+
+        public int GetPropSlot()
+        {
+            return mPropSelection.Slot;
+        }
+
+
+        /// <summary>
+        /// Picks the recipe whose designer item lies in the given bag slot. The row's DesignerType
+        /// decides whether it becomes the equip pick or the prop pick. A negative slot means no
+        /// item and drops both picks; a slot without a prop or equip designer changes nothing.
+        /// </summary>
+        /// <param name="slot"></param>
+        public void SetCombineInfo(int slot)
+        {
+            if (slot < 0)
+            {
+                ResetSelections();
+                return;
+            }
+
+            CombineInfo info = FindCombineInfoByBagSlot(slot);
             if (info == null)
-            {
-                mPropSlot = -1;
-            }
-            if (slot >= 0)
-            {
-                mPropSlot = slot;
-            }
-            SetItemIndex(mPropSlot);
-        }
-
-        public void SetEquipCombineInfo(CombineInfo info, int slot = -1, bool clearSlot = false) { }
-
-        public CombineInfo GetPropCombineInfo()
-        {
-            return mLastPropCombineInfo;
-        }
-
-
-        public int GetEquipSlot()
-        {
-            return mEquipSlot;
-        }
-
-        public int GetPropSlot()
-        {
-            return mPropSlot;
-        }
-
-
-        public void SetCombineInfo(int slot) { }
+                return;
+
+            if (info.DesignerType == Common.DesignerType.Equip.ToString())
+            {
+                SetEquipCombineInfo(info, slot);
+            }
+            else
+            {
+                SetPropCombineInfo(info, slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first prop or equip row in sheet order whose designer lies in the bag slot,
+        /// or null when there is none.
+        /// </summary>
+        private CombineInfo FindCombineInfoByBagSlot(int slot)
+        {
+            if (mCombineInfoList == null)
+                return null;
+
+            string propType = Common.DesignerType.Prop.ToString();
+            string equipType = Common.DesignerType.Equip.ToString();
+            // Several rows may share a designer. Each name is looked up in the bag only once,
+            // because every lookup asks for a freshly filtered and sorted list.
+            HashSet<string> checkedDesigners = new HashSet<string>();
+            for (int i = 0; i < mCombineInfoList.Count; i++)
+            {
+                CombineInfo temp = mCombineInfoList[i];
+                if (temp == null || string.IsNullOrEmpty(temp.Designer))
+                    continue;
+                // Rows of any other type have no selection they could be stored in.
+                if (temp.DesignerType != propType && temp.DesignerType != equipType)
+                    continue;
+                if (checkedDesigners.Add(temp.Designer) == false)
+                    continue;
+                if (IsDesignerInBagSlot(temp.Designer, slot))
+                {
+                    return temp;
+                }
+            }
+            return null;
+        }
+
+        private bool IsDesignerInBagSlot(string designerSheet, int slot)
+        {
+            List<INVENTORY.TInvLocation> bagItems = GetBagItemsByDesigner(designerSheet);
+            if (bagItems == null)
+                return false;
+            for (int i = 0; i < bagItems.Count; i++)
+            {
+                TInvLocation item = bagItems[i];
+                if (item == null)
+                    continue;
+                if (item.Slot == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the sorted bag list reduced to the items of one designer sheet.
+        /// </summary>
+        private List<INVENTORY.TInvLocation> GetBagItemsByDesigner(string designerSheet)
+        {
+            PlayerInvManager.CItemFilterParam tFilterParam = Singleton<PlayerInvManager>.GetInstance().GetFilterParam(TItemFilterType.enSheetName);
+            // Writes the designer sheet name into the sheet-name filter before the sorted bag list
+            // is requested, so only bag items from that sheet are listed.
+            tFilterParam.SetParam(TItemFilterType.enSheetName, designerSheet);
+            return Singleton<PlayerInvManager>.GetInstance().GetSortedList(tFilterParam, TItemAssemble.enBag, null);
+        }
     }
 }
